A connection accepts any integer as its length type, even though only three codes mean anything: preferred, minimum and fixed. A stray value is stored without complaint. Afterwards the connection answers false to all three length-type questions, and no layout logic knows what to do with it.

Callers also have no way to ask whether a length is acceptable before handing it to `setLength`. The ±6000 bounds exist only as bare numbers inside that method.

Unknown length types should be refused when they are set, with an error that names the value. Callers should be able to check a length or a length type up front.

Today the length type is a signed byte that both the `LengthType` setter and `setLengthType` fill by casting whatever int they receive. Nothing compares the value against `PREFERRED_LENGTH`, `MINIMUM_LENGTH` or `FIXED_LENGTH`. If a caller passes 3, it is stored as 3. Then `isFixedLength`, `isMinimumLength` and `isPreferredLength` each compare against their own code, so all three return false. The connection is left in a state no query describes. The documentation on `setLengthType` makes this worse: it lists only minimum and preferred as choices and forgets fixed, even though `ConnectedObject` sets `FIXED_LENGTH` through the property. The comment on the setter about narrowing to SByte is about what happens to large values, not about whether the value is meaningful at all.

The length itself is guarded, but only inside `setLength`. It uses the literal bounds `- 6000` and `6000` and throws "Length error " plus the value. A caller that wants to avoid that exception has to repeat the numbers. That is the gap I want to close on the length side: publish the bounds once and offer a check.

So the feature has two halves that share one idea: a connection should be able to say what it accepts. I add two public constants holding the inclusive length bounds. I add a static `isValidLength(int)` that `setLength` itself now uses, so the rule lives in one place. I also add a static `isValidLengthType(int)` that is true exactly for the three known codes. Both are static because they depend only on the value, and a caller may want to check before it even holds a connection.

With that in place, both ways of setting the length type call `isValidLengthType` first. They throw "Length type error " plus the value, in the same plain `System.Exception` style `setLength` already uses. I considered clamping or silently ignoring bad codes, but that would hide caller mistakes, and the file's own precedent for a bad length is to throw. I also considered leaving the property unchecked, the way the `Length` property is left unchecked next to `setLength`. But a bad length type is never meaningful, whereas the property and method for length differ on purpose. `ConnectedObject` assigns `Length` directly, for example setting it to 0. So I leave the `Length` setter alone and keep its comment, adding only a pointer to the new check.

The comment on the `LengthType` setter has to change. Once only 0, 1 and 2 get through, the cast to SByte can no longer lose anything, so the remark about values outside -128..127 no longer applies. I replace it with a note that only the known codes are accepted. The `setLengthType` documentation gets fixed-length added to its list and a line saying unknown codes are refused.

Some examples. Under the present lines, `LengthType = 3` stores 3, and all three `is…Length` queries return false. Under the new lines the same assignment throws "Length type error 3", and the previous type stays in place. `LengthType = Connection.FIXED_LENGTH` behaves exactly as before. For lengths, `setLength(6000)` is stored and `setLength(6001)` throws "Length error 6001", both as before. `isValidLength(-6000)` is now true and `isValidLength(-6001)` is false.

Callers that pass the three named constants keep working, and a fresh connection still starts at 0, which is `PREFERRED_LENGTH`. `InternalConnection` overrides the three queries but probably still relies on the stored code, so it benefits rather than changes. What still needs checking is whether anything in the wider program deliberately stores another code through these setters. I find no sign of it, but a search is warranted before this lands.

A test should cover several things. Each of the three codes is accepted through both the property and the method. Values such as -1, 3 and 200 throw and leave the prior type untouched. `isValidLength` is true at both inclusive bounds and false just beyond them. `setLength` agrees with `isValidLength` at those same edges.

@@ -21,6 +21,34 @@
 		public const int MINIMUM_LENGTH   = 1;
 		public const int FIXED_LENGTH     = 2;
 		
+		/// <summary>
+		/// Inclusive bounds of the lengths that setLength accepts.
+		/// </summary>
+		public const int MIN_ALLOWED_LENGTH = - 6000;
+		public const int MAX_ALLOWED_LENGTH = 6000;
+		
+		/// <summary> Determines if a length lies within the range setLength accepts
+		/// </summary>
+		/// <param name="value">The length to check
+		/// </param>
+		/// <returns> True if setLength would store the value.
+		/// </returns>
+		public static bool isValidLength(int value)
+		{
+			return value >= MIN_ALLOWED_LENGTH && value <= MAX_ALLOWED_LENGTH;
+		}
+		
+		/// <summary> Determines if a value is one of the known length type codes
+		/// </summary>
+		/// <param name="value">The length type to check
+		/// </param>
+		/// <returns> True for PREFERRED_LENGTH, MINIMUM_LENGTH or FIXED_LENGTH.
+		/// </returns>
+		public static bool isValidLengthType(int value)
+		{
+			return value == PREFERRED_LENGTH || value == MINIMUM_LENGTH || value == FIXED_LENGTH;
+		}
+		
 		virtual public int Flexibility
 		{
 			get
@@ -67,8 +95,8 @@
 		public void  setLength(int value)
 		{
 			// An out-of-range length is refused before it is stored. Only setLength checks; the
-			// Length setter does not.
-			if (value < - 6000 || value > 6000)
+			// Length setter does not. Callers can ask isValidLength first.
+			if (!isValidLength(value))
 			{
 				throw new System.Exception("Length error " + value);
 			}
@@ -84,7 +112,11 @@
 			
 			set
 			{
-				// Narrowed to SByte; values outside -128..127 cause an OverflowException.
+				// Only the known codes are accepted, so the narrowing to SByte never loses bits.
+				if (!isValidLengthType(value))
+				{
+					throw new System.Exception("Length type error " + value);
+				}
 				this.lengthType = (System.SByte) value;
 			}
 			
@@ -92,10 +124,14 @@
 		
 		/// <summary> Set the length type of the connection</summary>
 		/// <param name="value">The new length type.  One of Connection.MINIMUM_LENGTH, 
-		/// Connection.PREFERRED_LENGTH
+		/// Connection.PREFERRED_LENGTH, Connection.FIXED_LENGTH. Any other value is refused.
 		/// </param>
 		public void  setLengthType(int value)
 		{
+			if (!isValidLengthType(value))
+			{
+				throw new System.Exception("Length type error " + value);
+			}
 			this.lengthType = (System.SByte) value;
 		}
 		private int length = DEFAULT_LENGTH;
